The armory screen has no quick way to reach either end of a long equipment list from the keyboard. Up and Down move one row at a time, and PageUp and PageDown only shift the scroll offset without moving the selection. The scrap-quantity dialog has a similar gap: its quantity can be set to the full stock only with the ALL button, and keyboard users have to step there one unit at a time. Home and End should select the first and last listed class on the armory list. In the scrap dialog they should set the quantity to one unit and to the whole stock.

The armory list is driven by ArmoryKey. Up and Down go through ArmoryMove, which finds the ordinal of the selected ident, clamps it, and makes the new selection the top row when it is not in _armoryVisible. PageUp and PageDown go through ArmoryScroll, which only changes _armoryOffset. No key selects the first or last class. Home and End fall through every test in ArmoryKey and return false, so the window's KeyDown chain probably passes them on to GlobalKey instead of treating them as list navigation.

The scrap-quantity dialog has the same gap. While _scrapQuantityEditing is true, Left, Subtract and OemMinus call StockScrapAdjust(-1), and Right, Add and OemPlus call StockScrapAdjust(1). The ALL button sets _scrapQuantity to the stock count and redraws, but it has no key. Say the stock count is 8 and the unit price is 25 tons. Today a keyboard user presses Right seven times to go from 1 to 8, and every press rebuilds the whole notice. Home and End reach neither limit.

For the list I add ArmoryJump(bool last). It picks ordinal 0 or items.Length-1 and otherwise does what ArmoryMove does: it returns early on an empty list, sets _armoryOffset to the ordinal only when the chosen ident is not already in _armoryVisible, and calls ArmorySelect. Reusing ArmoryMove with a huge direction such as int.MaxValue would not work, because ordinal+direction can overflow. A separate method states the intent more plainly anyway. I keep the same rule for making the selection visible, the selected row becoming the top row, so End, like Down, makes a hidden selection the top row. Take 20 classes with the selection at ordinal 3 and rows 0 to 11 visible. Today End does nothing on this screen. With the change it selects ordinal 19 and sets _armoryOffset to 19, which ArmoryScroll's clamp also allows. Home on the same list selects ordinal 0, and the offset only moves to 0 if that row is not already shown.

For the dialog I split the body of StockScrapAdjust into StockScrapSet(int quantity). StockScrapSet looks up the stock row for _scrapClass, clamps the value between 1 and the count, and redraws. StockScrapAdjust becomes a one-line call, StockScrapSet(_scrapQuantity+delta), so the existing keys and the - and + buttons behave exactly as before. Home passes 1. End passes int.MaxValue, which the existing Math.Min turns into the stock count. No addition is done on int.MaxValue, so it cannot overflow. I keep the comment about a count of 0 being raised back to 1 next to the clamp, since it is still true there. I leave the ALL button's own lambda alone, because it already sets the count directly and does the same thing.

The order of the checks in ArmoryKey matters. The new Home/End test in the dialog sits inside the _notice != null branch, next to the Left/Right blocks and before the `_armoryYes==null` early return. That way it is only active while _scrapQuantityEditing is true. In the plain YES/NO confirmations from ArmoryConfirm, such as the stock-mode prompt, Home and End still return false as they do today. The list-level Home/End test comes after the notice branch, next to Up/Down. It is therefore never reached while any notice is open.

The entry guard at the top of ArmoryKey stays as it is. It already admits keys when the scrap dialog is open from another screen, which happens when the hangar opens it through ArmoryScrap. Home and End then work in that dialog too. Keys are still refused while _nativePreparing, _sessionPreparing or _sessionActive is set.

In the worked dialog example, with count 8 and price 25, End now gives _scrapQuantity 8 and a salvage of 25×8/10 = 20, shown as 20000 kg. Home then gives 1 and 25/10 = 2, shown as 2000 kg. Pressing End again at 8, or Home again at 1, just redraws with the same value.

I also update the comments that list the keys: the scrap-page note about Left/Right and the Up/Down/PageUp/PageDown note. A test should check several things. On an empty list Home and End return true and change nothing. End selects the last ident and moves the offset only when that ident is hidden. In the scrap dialog, End gives the count, Home gives 1, and with a count of 0 both give 1. During a non-scrap confirmation Home and End are still not consumed.

@@ -218,6 +218,15 @@
 if (!_armoryVisible.Contains(selected)) _armoryOffset=ordinal;
 ArmorySelect(selected);
 }
+void ArmoryJump(bool last) {
+var items=ArmoryItems(); if (items.Length==0) return;
+// Home selects the first listed class and End the last one. As in ArmoryMove, the list scrolls so
+// that the selection becomes the top row only when it is not already visible.
+int ordinal=last?items.Length-1:0;
+int selected=(int)Num(items[ordinal],"ident",0);
+if (!_armoryVisible.Contains(selected)) _armoryOffset=ordinal;
+ArmorySelect(selected);
+}
 void ArmoryConfirm(string title,string body,Action yes) {
 ShowNotice(title,body); _armoryYes=yes;
 // Removes the elements at y 287 or below that ShowNotice added, so the YES/NO pair below replaces
@@ -234,12 +243,17 @@
 if (row==null) return;
 _scrapClass=_armoryIdent;_scrapQuantity=1;DrawStockScrapQuantity();
 }
-void StockScrapAdjust(int delta) {
+void StockScrapAdjust(int delta) { StockScrapSet(_scrapQuantity+delta); }
+/// <summary>
+/// Sets the scrap quantity directly and redraws the dialog. Home passes 1 and End passes
+/// int.MaxValue, which the clamp turns into the full stock count.
+/// </summary>
+void StockScrapSet(int quantity) {
 var row=System.Linq.Enumerable.FirstOrDefault(Rows(Hangar(),"stock"),x=>Num(x,"ident",0)==_scrapClass);
 if (row==null)return;
 // Keeps the quantity between 1 and the stock count. With a count of 0, Math.Min gives 0 and
 // Math.Max raises it back to 1.
-_scrapQuantity=Math.Max(1,Math.Min((int)Num(row,"count",0),_scrapQuantity+delta));
+_scrapQuantity=Math.Max(1,Math.Min((int)Num(row,"count",0),quantity));
 DrawStockScrapQuantity();
 }
 void DrawStockScrapQuantity(){
@@ -280,14 +294,18 @@
 // Keys are ignored while a native preparation or session is running or being prepared. Outside the
 // armory screen, keys are ignored unless the scrap-quantity dialog is open.
 if ((_screen!="armory" && (_notice==null || !_scrapQuantityEditing)) || _nativePreparing || _sessionPreparing || _sessionActive) return false;
-// Scrap-page Left/Right adjust the highlighted quantity while YES/NO
-// retain their native roles.
+// Scrap-page Left/Right adjust the highlighted quantity and Home/End jump to one unit or the whole
+// stock, while YES/NO retain their native roles.
 if (_notice != null) {
 if (_scrapQuantityEditing) {
 if (key == Key.Left || key == Key.Subtract || key == Key.OemMinus) { StockScrapAdjust(-1); return true; }
 }
 if (_scrapQuantityEditing) {
 if (key == Key.Right || key == Key.Add || key == Key.OemPlus) { StockScrapAdjust(1); return true; }
+}
+if (_scrapQuantityEditing) {
+if (key == Key.Home) { StockScrapSet(1); return true; }
+if (key == Key.End) { StockScrapSet(int.MaxValue); return true; }
 }
 // A notice with no pending confirmation does not take the key.
 if (_armoryYes==null)return false;
@@ -297,8 +315,10 @@
 if(key==Key.N||key==Key.Escape){_armoryYes=null;_scrapQuantityEditing=false;CloseNotice();return true;}
 return false;
 }
-// Up and Down move the selection by one row. PageUp and PageDown scroll by 12 rows.
+// Up and Down move the selection by one row. PageUp and PageDown scroll by 12 rows. Home and End
+// select the first and last listed class.
 if(key==Key.Up||key==Key.Down){ArmoryMove(key==Key.Up?-1:1);return true;}
+if(key==Key.Home||key==Key.End){ArmoryJump(key==Key.End);return true;}
 if(key==Key.Prior||key==Key.Next){ArmoryScroll(key==Key.Prior?-12:12);return true;}
 var row=System.Linq.Enumerable.FirstOrDefault(ArmoryItems(),x=>Num(x,"ident",0)==_armoryIdent);
 // Recognised armory keys return true even when their action is refused, so they are consumed and
